A Perm's Groups and Users attributes only work outside WFT mode if they are typed without any spaces. "g1, g2" is rejected because the second ID keeps its leading space, and an attribute left blank is rejected as one empty ID. Hand-written packages should be able to space or wrap their ID lists, and a blank attribute should mean no IDs. Saving after validation should give the plain comma form, with no attribute when there are no IDs. A gap between commas, as in "g1,,g2", must still fail, and WFT mode must behave as it does now.

Outside WFT mode, phase one of ValidateSettings turns the two ID strings into lists with a bare Split(',') and appends the pieces to m_grps and m_usrs. Nothing is done to the pieces, so any white space next to a comma becomes part of an ID. The comment there says as much: a padded ID and an empty one both go on to fail the host lookup in phase two.

Take Groups="g1, g2". The present split gives "g1" and " g2", and the second is looked up with its space and fails. The author sees a rejection for an ID that looks right, since a leading space is hard to spot in a log line. With trimming, the same attribute gives "g1" and "g2", and each is judged on its own merits.

The other awkward input is Groups="". Splitting an empty string on a comma gives one empty piece, not zero, so the list holds a single "" that cannot resolve. Leaving the attribute out altogether skips the split and gives no IDs. Someone who empties the attribute instead of deleting it means the same thing, so both should give an empty list. I treat an attribute of only spaces in the same way.

I don't want to extend that leniency to gaps inside a list. "g1,,g2" gives "g1", "" and "g2" today, and it should keep doing so, because a hole between two commas more likely marks an ID that was lost than one that was never meant. The same goes for a trailing comma, as in "g1,". This rules out StringSplitOptions.RemoveEmptyEntries, which would be shorter but would silently hide those mistakes. The blank test therefore looks at the whole attribute first, and only then is the text split.

Trimming the lists alone would leave a mismatch. Save works from the strings, not the lists, so a package that passes with "g1" and "g2" would still be written out as "g1, g2". Whatever reads the saved element probably splits it in the same plain way, and would then meet the padded ID that validation had just forgiven. So phase one also has to put the cleaned IDs back into m_Groups and m_Users: "g1, g2" becomes "g1,g2", and a blank string becomes null, which makes Save omit the attribute.

For input that already passes, the written text does not move. "g1,g2" splits into two IDs with nothing to trim and joins back to the same characters, and a null string stays null. I also leave repeated IDs alone: "g1,g1" remains two entries and is written as such. Dropping duplicates would alter output that is accepted now, and nothing in this need calls for it.

The WFT branch of phase two already has the joining rule I need: a comma between IDs, and null when the list is empty. It spells the rule out twice, once for groups and once for users. Phase one would make four copies, so I put it in one small private helper, JoinIDs, and use it in all four places. For WFT the results are the same as before: {"g1","g2"} gives "g1,g2" and an empty list gives null. I don't trim there, since callers fill those lists themselves and the task asks for no change in that mode.

The splitting goes into a matching helper, SplitIDs, which takes the raw string and returns a new list. It accepts null, so phase one needs no separate check for a missing attribute. Both helpers are static and private, because they depend only on their argument and nobody outside has a use for them.

An alternative is to clean the values in Load, as the attributes are read. I decide against it because loading would then alter the text in every mode, whether or not validation follows. Phase one is where the strings are already interpreted outside WFT mode, so the interpretation and the rewriting belong together there. Folder loads a Perm, validates it and saves it through the existing methods, and none of those signatures change.

One detail matters when writing the strings back. The string should be joined from the IDs just split out of it, not from m_grps or m_usrs. Those lists are handed out by reference, so a caller could have put something in them already, and joining the whole list would start writing such entries where they are not written today. It would also double the string if phase one ran twice. The lists themselves still grow on a second run, as they do now; I keep the comment's warning about that and don't change it here.

Trim() without arguments removes tabs and line breaks as well as spaces, so a long list can be wrapped after its commas. The only input that could lose out is an ID that really begins or ends with white space on the host. The existing comment already treats a padded ID as one that fails, so I take it that no such IDs exist, though that is worth checking against how IDs are issued.

Tests should run both phases outside WFT mode against a host that knows g1 and g2. "g1, g2" should validate, expose the two clean IDs through Groups and save as "g1,g2". Groups="" and Groups="  " should validate, expose nothing and save without the attribute. "g1,,g2" and "g1," should still be rejected, and "g1,g2" should save unchanged. Users needs the same cases, because it goes through its own assignments. For WFT mode, a filled list and an empty one should pin the joined string and the missing attribute.

@@ -1,9 +1,9 @@
 /*
  * Holds one permission entry: an option string plus comma-separated group and user IDs, read from
  * a Perm element that may have no children. Phase one of ValidateSettings checks the option and,
- * outside WFT mode, splits the ID strings into lists. Phase two then either joins the lists back
- * into attributes (WFT mode) or confirms that every ID exists on the host. Save writes only the
- * strings.
+ * outside WFT mode, splits the ID strings into trimmed lists and tidies the strings to match.
+ * Phase two then either joins the lists back into attributes (WFT mode) or confirms that every ID
+ * exists on the host. Save writes only the strings.
  */
 #region Using Directives
 
@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Typed ID lists, handed out by reference. Outside WFT mode they are filled by splitting
-        /// m_Groups and m_Users; in WFT mode callers fill them before phase two joins them.
+        /// m_Groups and m_Users and trimming each ID; in WFT mode callers fill them before phase two
+        /// joins them.
         /// </summary>
         private List<string> m_grps = new List<string>();
         private List<string> m_usrs = new List<string>();
@@ -123,6 +124,34 @@
             }
         }
 
+        /// <summary>
+        /// Splits an ID attribute on commas and trims white space around each ID. A missing or blank
+        /// attribute gives no IDs. A gap between commas stays as an empty ID, so that the host
+        /// lookup still rejects it.
+        /// </summary>
+        private static List<string> SplitIDs(string ids)
+        {
+            List<string> list = new List<string>();
+
+            if(ids != null && ids.Trim().Length > 0)
+            {
+                foreach(string id in ids.Split(','))
+                {
+                    list.Add(id.Trim());
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Joins IDs with commas into attribute text, or gives null when there are none.
+        /// </summary>
+        private static string JoinIDs(List<string> ids)
+        {
+            return ids.Count > 0 ? string.Join(",", ids.ToArray()) : null;
+        }
+
         public override void ValidateSettings(ValidateContext vcontext)
         {
             if(vcontext.Phase == ValidatePhase.One)
@@ -142,18 +171,16 @@
 
                 if(vcontext.Mode != ValidateMode.WFT)
                 {
-                    // Splits on commas without trimming, so "g1, g2" gives " g2" with a leading
-                    // space, and an empty attribute gives one empty ID; either then fails the host
-                    // lookup in phase two. Running phase one again appends the IDs a second time.
-                    if(m_Groups != null)
-                    {
-                        m_grps.AddRange(m_Groups.Split(','));
-                    }
-
-                    if(m_Users != null)
-                    {
-                        m_usrs.AddRange(m_Users.Split(','));
-                    }
+                    // "g1, g2" gives "g1" and "g2", and a blank attribute gives no IDs. The strings
+                    // are rebuilt from the split IDs, so Save writes "g1,g2" or no attribute.
+                    // Running phase one again appends the IDs to the lists a second time.
+                    List<string> grps = SplitIDs(m_Groups);
+                    m_grps.AddRange(grps);
+                    m_Groups = JoinIDs(grps);
+
+                    List<string> usrs = SplitIDs(m_Users);
+                    m_usrs.AddRange(usrs);
+                    m_Users = JoinIDs(usrs);
                 }
             }
 
@@ -163,23 +190,8 @@
                 // list removes the attribute.
                 if(vcontext.Mode == ValidateMode.WFT)
                 {
-                    if(m_grps.Count > 0)
-                    {
-                        m_Groups = string.Join(",", m_grps.ToArray());
-                    }
-                    else
-                    {
-                        m_Groups = null;
-                    }
-
-                    if(m_usrs.Count > 0)
-                    {
-                        m_Users = string.Join(",", m_usrs.ToArray());
-                    }
-                    else
-                    {
-                        m_Users = null;
-                    }
+                    m_Groups = JoinIDs(m_grps);
+                    m_Users = JoinIDs(m_usrs);
                 }
                 else
                 {
@@ -209,7 +221,8 @@
         }
 
         /// <summary>
-        /// Always writes Option; writes Groups and Users only when they are set.
+        /// Always writes Option; writes Groups and Users only when they are set. Validation leaves
+        /// them unset when there are no IDs.
         /// </summary>
         public override void Save(XmlTextWriter writer)
         {
